The device information page always lists current flow above the device name. Where a host application shows pages for several devices, users meet a flow figure before they see which device it belongs to. Let the creator of the page ask, at construction, for the device name to come first. Pages created as they are today must keep their present order.

The row order on this page is settled during construction. InitInstance creates a table with two rows, then builds _currentFlow with the first ++row and _deviceName with the second, so current flow takes row 1 and the device name row 2. The only public constructor takes the design object and nothing else, so whoever creates the page has no say in this. For a single device that is fine, but with several device pages the reading comes before the name that explains it.

The row number is a constructor argument of LabelEditor, so the order has to be known before either editor exists. That rules out a property set afterwards: it would have to move editors already placed in the table, and nothing in these lines offers a way to do that. A constructor argument passed on to InitInstance fits the way the page is built. I keep the one-argument constructor as a real constructor that forwards false, instead of giving the existing one an optional parameter. Callers that are already compiled, or that create the page by reflection with only a design object, then still find the same signature. Reversing the order for everyone would be simpler, but it would change pages whose users are used to the present layout.

Inside InitInstance I leave the current flow lines where they are and create the device name either just before or just after them. Exactly one of the two conditions holds, so _deviceName is always assigned, and assigned once. Both paths increment row twice, so it still ends at 2, matching CreateTable(2) and the row count check that the following comment describes. RedIfNegative stays attached to the current flow editor in both orders, so negative flow is highlighted wherever that row sits.

Take a page created with only a design object. Today current flow gets row 1 and the device name row 2, and the new lines give the same, with the editors constructed in the same sequence. Now take a page created with the design object and true. Today no constructor accepts that call; with the new one the device name gets row 1 and current flow row 2. Passing false explicitly is the same as leaving the argument out. The comment on the increments and the file's opening description both state a fixed order, so they need to mention the second arrangement.

A test should create the page all three ways, with no flag, with false and with true, and pin down which row each editor lands in. It should also confirm that DeviceName and CurrentFlow still return their own editors when the order is swapped, since a mix-up there would put the flow value in the wrong row. I assume LabelEditor places its controls purely by the row it is given; that probably holds, but it is worth checking on a rendered page.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-row device-information editor page. The constructor creates a navigation button and
- * two label editors in a table, with current flow first and device name second. When the base page
+ * two label editors in a table, with current flow first and device name second, or the other way
+ * round if the creator of the page asks for the device name first. When the base page
  * raises PostCreateControls, each editor builds its controls and gets its localized title from the
  * summary provider node, inside one suspended layout. Activate clicks the page's own navigation
  * button.
@@ -38,16 +39,29 @@
     private readonly IWaterSummaryEditorPageDeviceInformationProviderNode _mlaNode = new WaterSummaryEditorPageDeviceInformationProviderNode();
 
 
-    public EditorPageDeviceInformation(IOemDesign oemDesign_) : base(oemDesign_)
+    /// <summary>
+    /// Creates the page in its standard order, with current flow above the device name.
+    /// </summary>
+    public EditorPageDeviceInformation(IOemDesign oemDesign_) : this(oemDesign_, false)
     {
-      InitInstance();
+    }
+
+    /// <summary>
+    /// Creates the page with a choice of row order. The order is fixed for the life of the page,
+    /// because each editor receives its row when it is constructed.
+    /// </summary>
+    /// <param name="oemDesign_">Design passed on to the base page.</param>
+    /// <param name="deviceNameFirst_">True to place the device name above current flow.</param>
+    public EditorPageDeviceInformation(IOemDesign oemDesign_, bool deviceNameFirst_) : base(oemDesign_)
+    {
+      InitInstance(deviceNameFirst_);
     }
 
     /// <summary>
     /// Runs from the constructor, so the button and both editors exist before PostCreateControls or
     /// Activate dereference them.
     /// </summary>
-    private void InitInstance()
+    private void InitInstance(bool deviceNameFirst_)
     {
       // Button
       var button = new NavigationButtonDeviceInformation(Design, HelpPageRangeNumber + HelpPageSpecificNumber)
@@ -62,13 +76,17 @@
       CreateTable(2);
       Controls.Add(Table);
 
-      // Pre-increment places current flow in row 1 and device name in row 2, so row ends at 2, the
-      // count given to CreateTable.
+      // Pre-increment places the editor created first in row 1 and the other in row 2, so row ends
+      // at 2 in either order, the count given to CreateTable.
       int row = 0;
+      if (deviceNameFirst_)
+        _deviceName = new LabelEditor(Design, Table, ++row, 0);
+
       _currentFlow = new LabelEditor(Design, Table, ++row, 0);
       _currentFlow.RedIfNegative = true;
 
-      _deviceName = new LabelEditor(Design, Table, ++row, 0);
+      if (!deviceNameFirst_)
+        _deviceName = new LabelEditor(Design, Table, ++row, 0);
 
       // Adding or removing an editor without also changing CreateTable and this check throws
       // during construction.
